The presenter pushes the drive's nominal power to the panel at initialization and again on every change, and the code driving it cannot hold that back. While the panel is hidden or the topology is being reworked, each intermediate value still goes out.

Let callers pause and restart these events through SuspendNominalPowerUpdates and ResumeNominalPowerUpdates. Nothing is sent during a pause, including the initial value if the pause began first. Restarting sends only the most recent value, and only if something was withheld. Releasing the presenter ends any pause. Callers that never pause must see today's events.

The presenter has two moments at which it talks to the panel about nominal power. Right after it subscribes to the attribute it sends the current text, and from then on NominalPowerChanged sends the text again on every ValueChanged. Both go straight to SendInfoToHmi with the id NominalPower. There is no state between the attribute and the panel, so a caller that wants quiet for a while has nothing to ask for.

The only thing here that stops the events is ReleasePresenter, which detaches the handler. That is a poor substitute for a pause. After a release the presenter no longer listens, so a caller who wants events back has to run the whole initialization again, and that always sends a value whether or not anything moved in the meantime. What is missing is a way to keep listening while staying silent.

I want two public methods, one that starts the silence and one that ends it. A settable boolean property would also do, but ending the pause may send an event, and a property assignment that notifies the panel is easy to misread. Two verbs make the side effect plain at the call site. I keep it to a simple on and off state and do not count nested pauses: one resume ends the pause however many times suspend is called, and the method comment should say so.

Another option is to detach from ValueChanged on suspend and attach again on resume. I reject it because the presenter would then not know whether anything changed in between. It would have to send on every resume, or remember the last text and compare. Staying subscribed costs almost nothing and gives the exact answer: if the handler runs during the pause, something is owed to the panel, and otherwise nothing is.

For the owed value I keep a reference to the attribute that was to be reported, with null meaning that nothing is owed. That saves a separate flag, and the text is read through AsString only when it is really sent. Each further change overwrites the reference, so the latest one wins. If the event hands over the same live attribute every time, which is probably the case, reading late gives the current value. If it hands over separate objects, the last of them is still the right one.

Both existing sends need to go through one private method that decides between holding and sending. If only the handler respected the pause, a caller who suspends before InitializePresenter would still see the first value go out, which contradicts what suspending promises. With the shared method the initial value is held like any other and goes out on resume. It also leaves the NominalPower id in one place instead of two.

Take an attribute that reads 1.5 kW at initialization and then moves to 2.2 kW and to 4 kW while the panel is hidden. Today the panel receives three events, with 1.5 kW, 2.2 kW and 4 kW. With the pause started after initialization, it receives 1.5 kW at once, nothing during the two changes, and a single event with 4 kW on resume. If nobody suspends, the same sequence still produces the three events in the same order, because the shared method falls through to the same SendInfoToHmi call with the same arguments.

A second case is a pause in which nothing changes. The held reference stays null, so resuming sends nothing, and the panel is not asked to redraw a value it already has. Resuming without a prior suspend is harmless for the same reason. A value that goes from 1.5 kW to 2.2 kW and back during the pause does lead to one event with 1.5 kW. I accept that repeat, since avoiding it means remembering the last text sent, and the event is correct in itself.

Order matters inside resume. I take the held reference into a local, clear both fields, and only then send. If the notification causes another change of the attribute on the same call path, the handler finds the pause already over and forwards that change directly. Clearing the fields after the send would risk holding that later change and then throwing it away.

ReleasePresenter has to drop the pause as well as the handler. Otherwise a resume that arrives after the release would push a value to a panel the presenter has let go of, and a presenter that is initialized again would start silent for a reason nobody remembers. I do the reset after the detaching and outside the null check, because a pause can be requested even when the attribute was never found. In that case suspend and resume do nothing visible, since no value ever reaches the shared method.

Some comments need to follow. The file header says that each change is forwarded and that a release only has an effect after initialization; the first gains an exception, and the second stops being true once release also clears a pause requested earlier. The remark beside the initial send claims the panel shows the value before any change event, which needs the suspended case added. I assume suspend and resume are called on the same thread that raises the attribute events, as the existing members take no locks either; whether callers follow that still has to be checked.

Tests should pin the event sequence the panel sees. Without a pause, the initial value and every change arrive in order. With a pause, two changes give no event until resume, then exactly one with the last text. A pause with no change gives nothing on resume, and a pause begun before InitializePresenter delays the first value until resume. Finally, suspending, changing the value, releasing and then resuming must send nothing, and initializing again after that must send the current value immediately.

@@ -3,8 +3,9 @@
  * that attribute changes. InitializePresenter runs the base setup and sets the two linked
  * parameter names. It then resolves the system device and its parameters manager, and subscribes
  * to the Drive_Nominal Power attribute of the current drive identification parameter. Each change
- * is forwarded as a NominalPower event through SendInfoToHmi. ReleasePresenter detaches that
- * handler, so it only has an effect after InitializePresenter has run.
+ * is forwarded as a NominalPower event through SendInfoToHmi, unless a caller has suspended the
+ * updates: the value is then held back, and only the latest one is sent when they are resumed.
+ * ReleasePresenter detaches that handler and drops any suspension along with the value it held.
  */
 using CommonDtmPresenter.MyDevice.InformationTopology;
 using KernelInterfaces.Techno;
@@ -37,6 +38,16 @@
         /// or the attribute is absent.
         /// </summary>
         private IAttribute _attributeNominalPower;
+        /// <summary>
+        /// True between SuspendNominalPowerUpdates and ResumeNominalPowerUpdates; no NominalPower
+        /// event is sent during that time.
+        /// </summary>
+        private bool _nominalPowerSuspended;
+        /// <summary>
+        /// The attribute whose value was last held back by a suspension; null when the panel has
+        /// not missed anything.
+        /// </summary>
+        private IAttribute _heldNominalPower;
 
         #region Public Methods
 
@@ -52,7 +63,8 @@
             _topologyManagerPort = _systemDevice.ParametersManager;
             _pmBrick = _systemDevice.Kernel.ElementsProvider.ContainsElement(_systemDevice.Kernel.DomainId + paramModel) ? _systemDevice.Kernel.ElementsProvider.GetElement<ParametersManagerBrick>(_systemDevice.Kernel.DomainId + paramModel) : null; 
             // Must follow the assignment of _topologyManagerPort, because the lookup goes through
-            // it.
+            // it. If updates were suspended beforehand, the first value is held back until they
+            // are resumed.
             RegisterForAttributeValue();                      
             return true;
         }
@@ -66,7 +78,39 @@
                 _attributeNominalPower.ValueChanged -= NominalPowerChanged;
             }
 
+            // Outside the check above, because a suspension can be requested even when the
+            // attribute is absent.
+            _nominalPowerSuspended = false;
+            _heldNominalPower = null;
+
             return true;
+        }
+
+        /// <summary>
+        /// Holds back the NominalPower events until ResumeNominalPowerUpdates is called. Calls are
+        /// not counted: a single resume ends the suspension.
+        /// </summary>
+        public void SuspendNominalPowerUpdates()
+        {
+            _nominalPowerSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and sends the latest nominal power, but only if a value was held
+        /// back in the meantime.
+        /// </summary>
+        public void ResumeNominalPowerUpdates()
+        {
+            IAttribute held = _heldNominalPower;
+
+            // Cleared before sending, so that a change triggered by the event is forwarded.
+            _nominalPowerSuspended = false;
+            _heldNominalPower = null;
+
+            if (held != null)
+            {
+                SendNominalPower(held);
+            }
         }
         #endregion
 
@@ -86,10 +130,25 @@
                 {
                     _attributeNominalPower.ValueChanged += NominalPowerChanged;
                     // Sent right after subscribing so the panel shows the current value before any
-                    // change event arrives.
-                    SendInfoToHmi("NominalPower", _attributeNominalPower.AsString());
+                    // change event arrives; during a suspension it waits for the resume.
+                    SendNominalPower(_attributeNominalPower);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the nominal power to the panel, or remembers the attribute while updates are
+        /// suspended. A later call replaces the one remembered before.
+        /// </summary>
+        private void SendNominalPower(IAttribute attribute)
+        {
+            if (_nominalPowerSuspended)
+            {
+                _heldNominalPower = attribute;
+                return;
+            }
+
+            SendInfoToHmi("NominalPower", attribute.AsString());
         }
 
         private void SendInfoToHmi(string objectId, object newValue)
@@ -105,7 +164,7 @@
 
         private void NominalPowerChanged(object sender, IAttribute attribute)
         {
-            SendInfoToHmi("NominalPower", attribute.AsString());
+            SendNominalPower(attribute);
         }        
     }
 }
